An option whose OptionData is missing shows a strike price of zero. The text is a rounded 0.0, which looks like a real quote and cannot be told from an option that is genuinely struck at zero. Such options should show "n/a", the text that symbols which are not options already get. Code that reads the number has the same problem, so it needs a way to ask whether a strike is actually known. The numeric value itself must stay 0.0 when nothing is known, and known strikes, including a real zero, must display as they do today.

The weakness is stated in the comment at the top of getDoubleValue: 0.0 comes back whenever the parent, the attribute or the OptionData is missing, and nobody can tell that from a real zero strike. The method starts with result at 0.0 and only overwrites it once an OptionData has been found. Every way of not finding one therefore ends in the same number, and the reason is lost before the method returns.

That would be a minor matter if it stayed inside the number, but toString passes it on to the display. It asks only whether parent.isOption() holds, then rounds whatever getDoubleValue returns. Being an option and having a known strike are two different facts, and the present condition treats them as one. A symbol can be recognised as an option while its OptionData is absent, and then the user reads a price that nobody supplied.

Take an option whose parent has no OptionData in attribute 3868. Today getDoubleValue returns 0.0, and toString hands that 0.0 to roundDoubleTo with the digits for the display price base. With two digits the text is probably "0.00", though the exact form is up to NumberFormatUtil. Under the new lines optionData is null in toString, so the else branch gives "n/a", while getDoubleValue still returns 0.0. Now take an option with a strike of 52.5. Before and after, 52.5 goes to roundDoubleTo with the same digit count, so the text is the same. An option whose OptionData really holds zero also keeps its rounded zero, because the new test looks at whether the data exists and not at its value.

The tempting shortcut is to compare the number with 0.0 in toString and print "n/a" on a match. That only moves the confusion, since a real zero strike would then be reported as unknown. Returning NaN from getDoubleValue would carry the distinction in the number itself, but anything that sorts, compares or calculates with the value probably relies on a plain number, and NaN would spread through it without a sound. I leave the 0.0 alone and answer the question separately, with a hasStrikePrice method that is true exactly when an OptionData is found.

For three methods to agree on what "known" means, they have to share one lookup. I turn the nested search that now sits in getDoubleValue into a private findOptionData, which takes the parent and returns the OptionData or null. The null checks on the parent and the attribute keep their order, and so do the casts with their comment about what attribute 3868 is assumed to hold. An attribute of an unexpected type therefore still fails at the cast as it does now. getDoubleValue is left with one check and the conversion to double.

In toString I read the strike from the OptionData that was just checked instead of calling getDoubleValue after the check. Going through getDoubleValue would search a second time, and if the data were replaced or cleared in between, the false zero could return. Passing the parent that toString already holds keeps the digits and the strike tied to the same symbol. The cost is that a subclass overriding getDoubleValue would no longer influence the text. I think such a subclass is unlikely, but it is worth a search before this goes in.

For the text I considered an empty string, which is what toString starts from and what remains when there is no parent. An empty cell on a symbol that plainly exists looks like a display fault, though, and "n/a" is already the word used here for a strike that cannot be given. The isOption test still comes first, so a symbol that is not an option shows "n/a" even if it happens to carry an OptionData. hasStrikePrice does not look at isOption, because it describes what getDoubleValue can read, and getDoubleValue does not look at it either.

The class also has a Java side. The static constructor already carries HideFromJava, and I put the same attribute on hasStrikePrice. If these objects are ever written with Java serialization, a new public method visible to Java could probably alter the computed class version, and hiding it avoids raising that question. I add no fields, so the state of an instance does not change. NTalrotroSymbolDataReader fetches a StrikePriceAD through getAttribute and creates one with the parameterless constructor, and neither is affected.

A test should pin the cases that used to run together. An option with no attribute 3868, and one whose attribute has a null value, should both give "n/a", 0.0 and false from hasStrikePrice. An option with a stored strike of zero should give a rounded zero, 0.0 and true. An ordinary strike should keep its present text, a non-option should show "n/a", and an attribute without a parent should still give an empty string, with hasStrikePrice false. The header comment describes what is displayed in each case, so it has to mention the new one.

@@ -1,8 +1,9 @@
 /*
  * Gives the strike price of an option symbol by reading the OptionData held in the parent's
  * attribute 3868. toString rounds it to the number of fraction digits that suits the parent's
- * display price base. Symbols that are not options show "n/a", and an attribute with no parent
- * shows an empty string.
+ * display price base. Symbols that are not options show "n/a", and so do options whose OptionData
+ * is missing. An attribute with no parent shows an empty string. hasStrikePrice tells a missing
+ * strike from a real zero one.
  */
 using System;
 using IKVM.Attributes;
@@ -24,10 +25,22 @@
         })]
         public override double getDoubleValue()
         {
-            // 0.0 is returned whenever the parent, attribute or OptionData is missing, and it
-            // can't be told apart from a real zero strike.
+            // 0.0 is returned whenever the parent, attribute or OptionData is missing.
+            // hasStrikePrice tells that case apart from a real zero strike.
             double result = 0.0;
-            SymbolData parent = getParent();
+            com.telnenix.fa.data.oc.OptionData optionData = findOptionData(getParent());
+            if (optionData != null)
+            {
+                result = (double) optionData.getStrikePrice();
+            }
+            return result;
+        }
+
+        // Returns the OptionData of the given parent, or null when the parent, the attribute or the
+        // OptionData itself is missing.
+        private static com.telnenix.fa.data.oc.OptionData findOptionData(SymbolData parent)
+        {
+            com.telnenix.fa.data.oc.OptionData result = null;
             if (parent != null)
             {
                 com.telnenix.fa.data.oc.OptionDataAD optionDataAD =
@@ -36,11 +49,7 @@
                 {
                     // The casts assume that attribute 3868 holds an OptionDataAD whose value is an
                     // OptionData.
-                    com.telnenix.fa.data.oc.OptionData optionData = (com.telnenix.fa.data.oc.OptionData) optionDataAD.getValue();
-                    if (optionData != null)
-                    {
-                        result = (double) optionData.getStrikePrice();
-                    }
+                    result = (com.telnenix.fa.data.oc.OptionData) optionDataAD.getValue();
                 }
             }
             return result;
@@ -62,19 +71,32 @@
             SymbolData parent = getParent();
             if (parent != null)
             {
-                if (parent.isOption())
+                com.telnenix.fa.data.oc.OptionData optionData =
+                    parent.isOption() ? findOptionData(parent) : null;
+                if (optionData != null)
                 {
-                    // getDoubleValue is run again here, so the text always shows the current
-                    // strike. The number of digits comes from the display price base.
-                    result = NumberFormatUtil.roundDoubleTo(getDoubleValue(),
+                    // The OptionData is looked up on every call, so the text always shows the
+                    // current strike. The strike is read from the object checked above, so a
+                    // missing one can't appear as zero. The number of digits comes from the
+                    // display price base.
+                    result = NumberFormatUtil.roundDoubleTo((double) optionData.getStrikePrice(),
                         NumberFormatUtil.getMaxNumFractionDigits(parent.getDisplayPriceBase()));
                 }
                 else
                 {
+                    // Either the symbol is not an option or its strike is not known.
                     result = "n/a";
                 }
             }
             return result;
+        }
+
+        // Tells whether there is an OptionData to read the strike from. When this is false,
+        // getDoubleValue returns 0.0 only as a placeholder.
+        [HideFromJava]
+        public bool hasStrikePrice()
+        {
+            return findOptionData(getParent()) != null;
         }
 
         [HideFromJava]
